The Outlook calendar tests only touch the ends of the colour-code table (0 and 25) and one code past the top (26). Nothing checks that the codes in between have entries, or that codes below zero or far above the table are rejected the same way. The category tests never look up a single name without a comma, or a list that starts with Red. They also never cover a calendar that has a default group and no category groups. Please widen the tests to cover these cases, so a gap in the table or a change in the fallback gets caught.

Today `ColourCodesMapUpTo25AndOthersThrow` makes three assertions. Code 0 maps to the RGB triple 234, 134, 134. Code 25 maps to 67, 68, 96. Code 26 throws `ArgumentOutOfRangeException`. That pins down both ends of the table and the first code past it. Nothing is said about codes 1 to 24, so a missing entry in the middle of the table would go unnoticed. Nothing checks a negative code either. If the lower bound were loose, or a different exception type leaked out for codes below zero, no test would fail, even though the test name claims that the other codes throw.

For the middle of the table I will not list colour values. The table is the implementation's business, and copying 26 RGB triples into the test would only repeat it. What matters is that every code from 0 to 25 has an entry. So I want a theory fed by `Enumerable.Range(0, 26)` that calls `MapOutlookColorToColor` for each code. It also asks twice and compares the answers, which shows the lookup is stable. Code 12, for example, has no coverage today. With the theory it must map without throwing and give the same colour both times. The existing fact with its exact end-point colours stays as it is.

For the bad codes I use a second theory with inline data: -1, 26, 100 and `int.MaxValue`. Each must throw `ArgumentOutOfRangeException`, the type the existing test already expects for 26. Keeping 26 in both places is deliberate. The fact documents the boundary next to the two end colours, and the theory groups all the rejected values. Under the present tests, -1 could return a colour, throw `IndexOutOfRangeException`, or throw the expected type, and nothing would notice. With the theory, only the last of these passes. Feeding codes through `MemberData` needs `IEnumerable<object[]>`, so the file needs a `System.Collections.Generic` import.

The category test builds Red and Blue groups and two defaults, Calendar and then Team. It then checks three lookups. "Blue, Red" gives Blue. "Green, Red" gives the default Team. The empty string gives Team. Every hit on a named group goes through a comma list whose first entry is Blue. A bare name such as "Red" is never looked up. Neither is a list whose first name is Red, which would show that the first-name rule does not simply favour whichever group comes later in the list. I will add three lookups. "Red" should give red, "Blue" should give blue, and "Red, Blue" should give red. The last one mirrors the existing "Blue, Red" check in the other order. Today "Red" on its own is unchecked. Afterwards it must return the same instance added as `red`.

I thought about also asserting that Calendar is missing from the list after the second `SetDefaultGroup`. The sequence equality with red, blue, second already rules that out, so a separate check would add nothing.

The other gap is a calendar with a default group and no category groups. That setup is what a calendar without any coloured categories probably looks like. The first lookup in the existing test shows that with neither groups nor a default, `GetGroup` throws. Once a default is set, the fallback rule should cover every input. I want a new fact that sets only a default, checks that the list holds exactly that one group, and then looks up "Red", "Blue, Red" and the empty string. All three should return the default. This follows from the rule the existing test already shows for "Green, Red": a first name with no group of its own falls back to the default.

I am deliberately not testing things the current tests give me no footing for. That includes whitespace around a name without the comma-space form, case differences, a null category, and the order of the list when `AddRange` is called after the default. Guessing those would fix behaviour in place without knowing it is intended. The plugin registration test stays untouched, because it already checks every registry it touches.

No production code changes. The new tests only check behaviour that the existing assertions already imply, plus the lower bound that the colour test's name already promises.

@@ -3,6 +3,7 @@
  * how category text picks a group. OutlookGroups is used on its own, with no calendar data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ClientPlugins.Timelines.OutlookCalendar;
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
@@ -41,6 +42,28 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => OutlookGroups.MapOutlookColorToColor(26));
     }
 
+    public static IEnumerable<object[]> TableCodes => Enumerable.Range(0, 26).Select(code => new object[] { code });
+
+    [Theory]
+    [MemberData(nameof(TableCodes))]
+    public void EveryCodeInTheTableMapsToTheSameColourEachTime(int code)
+    {
+        // Every code from 0 to 25 has an entry, and asking twice gives the same colour.
+        var colour = OutlookGroups.MapOutlookColorToColor(code);
+        Assert.Equal(colour, OutlookGroups.MapOutlookColorToColor(code));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(26)]
+    [InlineData(100)]
+    [InlineData(int.MaxValue)]
+    public void CodesOutsideTheTableThrow(int code)
+    {
+        // Codes below 0 are rejected the same way as codes above 25.
+        Assert.Throws<ArgumentOutOfRangeException>(() => OutlookGroups.MapOutlookColorToColor(code));
+    }
+
     [Fact]
     public void FirstCategoryPicksItsGroupAndTheRestGoToTheCalendarDefault()
     {
@@ -60,9 +83,27 @@
         Assert.Equal(new[] { red, blue, second }, groups);
         // Only the first name of a comma list is used: "Blue, Red" gives Blue.
         Assert.Same(blue, groups.GetGroup("Blue, Red"));
+        // A single name, or a list led by Red, picks Red's group.
+        Assert.Same(red, groups.GetGroup("Red"));
+        Assert.Same(blue, groups.GetGroup("Blue"));
+        Assert.Same(red, groups.GetGroup("Red, Blue"));
         // Green has no group, so the default answers even though Red comes next.
         Assert.Same(second, groups.GetGroup("Green, Red"));
         // Empty text gives the default.
         Assert.Same(second, groups.GetGroup(""));
     }
+
+    [Fact]
+    public void WithOnlyADefaultEveryCategoryGoesToIt()
+    {
+        var groups = new OutlookGroups();
+        var calendar = new Group { DisplayName = "Calendar" };
+        groups.SetDefaultGroup(calendar);
+
+        Assert.Equal(new[] { calendar }, groups);
+        // No category has a group of its own, so every lookup falls back to the default.
+        Assert.Same(calendar, groups.GetGroup("Red"));
+        Assert.Same(calendar, groups.GetGroup("Blue, Red"));
+        Assert.Same(calendar, groups.GetGroup(""));
+    }
 }
